The storey number, soil species, nature-monument flag and location lists say which texts are accepted, but not what they mean. Anyone who needs the storey as a number, the flag as a yes or no, the bearing of a location, or the soil species without its final k or ż has to work that out again elsewhere. We want these lists to translate their own codes, and to turn numbers, truth values and bearings back into codes. A missing code should give no value, and an unlisted one should be refused. Accepted codes, labels, element names and nullability must stay as they are.

The four lists concerned are closed sets of strings handed to DictionaryBase along with a label, an element name and a nullability flag. That is enough to say whether a text belongs, but it carries nothing about what the text stands for. The comments admit as much: StoreyNr is held as strings rather than as a number, and NatureMonFl is stored as T and N rather than as a Boolean.

The cost falls on whoever consumes the codes. A report that sorts by storey, a filter on natural monuments, a map that draws an arrow for a location or a summary by soil species each needs a small translation table, and nothing here offers one. Such a table written elsewhere repeats knowledge that belongs next to the list, and it can drift when the list changes.

I put the translation on the list classes themselves, as static methods. The meaning of a code does not depend on any instance: the arrays are already private static, and isNullable is the only thing that varies. A static method also works on a plain string straight from a data reader, with no dictionary object to build first. Instance properties would be the other obvious route, but they would add public members to objects that probably go through XML serialization, and I do not want to risk the written format. Static members and constants play no part in XmlSerializer output.

I also considered replacing the string lists with enums. That would give typed values, but the constructors pass a string array to DictionaryBase, and existing code creates these classes with new StoreyNr(false), new SoilSpeciesDic(false), new NatureMonFl(true) and new LocationDic(true). Those calls have to keep compiling and behaving the same, so the constructors, labels and element names stay untouched and the conversions sit beside them.

All four conversions share one rule about what may be read: the text must be on the list of its element. I put that in one internal helper, AcceptedCodeCheck.RequireListed, which throws ArgumentOutOfRangeException and names the element in its message. Returning null for an unknown text would be gentler, but then a typing error and a missing value would look alike. Null is kept for a null or empty code, because location and the monument flag are both created as nullable, and an absent value there is ordinary.

For StoreyNr the list remains the only authority. ToNumber checks membership and then parses with the invariant culture, so "2" becomes 2. The text "01" would parse perfectly well as 1, but it is not an accepted code, so it is refused before parsing. In the other direction FromNumber formats the number and checks the result: 1 gives "1", while 3 throws. If a third storey is ever added to the array, both methods follow without further work.

NatureMonFl needs the two codes by name, so I introduce the constants Yes and No and let the array use them. The values are still T and N in the same order, so what reaches the base is identical. ToBoolean("T") gives true and ToBoolean("N") gives false. A lower-case "t" throws, which matches the existing remark that lower-case letters are not in the list. FromBoolean accepts a nullable value and returns null for null, so a nullable flag survives the round trip.

The soil codes are the most delicate. The class comment says many entries differ only by a final k or ż, with gl, glk and glż as the example. Simply cutting the last letter is wrong, though, because the list also holds uk and uż, and there is no entry u. ToBaseCode therefore drops the letter only when what remains is itself an accepted code. "glk" becomes "gl", "plsmż" becomes "plsm", and "uk" stays "uk". The base code returned is thus always something that can be written back to the element.

From that base code two more things follow cheaply. ToVariantSuffix returns whatever the base code leaves off: "k" for "glk", an empty string for "gl" and also for "uk". GetVariants returns every listed code with the same base, in list order, so asking with "gl", "glk" or "glż" gives gl, glk and glż each time. It does not include glp, whose last letter is neither k nor ż and which is its own base. With a null or empty code it returns an empty array, so a caller can loop over it directly. I call the suffix a variant, as the existing comment does, and attach no further meaning to the letters.

For LocationDic I keep the eight compass points in clockwise order from N in a second private array, because the accepted list is alphabetical and its positions say nothing about direction. A point's position times 45 is its bearing, so "SE" at position 3 gives 135 and "N" gives 0. C is accepted but is not a compass point, so ToAzimuth returns null for it. A caller who must tell C from a missing code still has the code itself to look at, and the method comment says so.

FromAzimuth has to cope with whatever angle a survey or a calculation yields. It wraps the angle into one turn, adds half a sector and divides by 45, then takes the remainder by 8 so that the last half sector returns to N. Thus 200 gives S, 350 gives N and -45 gives NW. An angle exactly on a boundary goes to the next point clockwise, so 22.5 gives NE. NaN and the infinities have no direction and are refused. The method never produces C, since no angle corresponds to it.

Some details are worth care. I import System.Collections.Generic but not System.Collections, because the latter has its own DictionaryBase and the base class name could become ambiguous. Also, a record class with a string property called StoreyNr exists in the export project, and inside it the bare name means the property. A call to the conversion from there needs the type's qualified name, which is a nuisance but not a break.

The tests should pin the boundaries rather than the easy cases. For storeys: "1", "2", "01", null, and 3 in the reverse direction. For the flag: both codes, "t" and null. For soil: every listed code must have a listed base, joining base and suffix must restore the code, and uk, uż and puż must remain whole. For location: all eight points must round-trip, and C, 22.5, 337.5, a negative angle and NaN each deserve their own check.

The comments need to keep pace. The opening description speaks only of arrays, labels and constructors, so it gains a sentence about the conversions. The LocationDic summary calls its codes compass directions, which glosses over C just where the difference starts to matter, so I reword it. Beyond that the change is purely additive: no accepted text, default or constructor result differs from what callers get today.

@@ -4,14 +4,42 @@
  * element name. Every class follows the same pattern. The Boolean constructor forwards the array,
  * the label, the element name and the nullability flag to DictionaryBase. The parameterless
  * constructor chains to it with false. Codes are kept exactly as written, so Polish letters, dots,
- * hyphens and spaces are part of each code.
+ * hyphens and spaces are part of each code. StoreyNr, SoilSpeciesDic, NatureMonFl and LocationDic
+ * also have static methods that translate their codes, so that the meaning of a code is kept next
+ * to the list that defines it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PL.ZALREVAN.BDL.SwdlSchema.ForestDataSet.Dictionaries
 {
 	#region Includes
+
+	#region Internal
+
+	/// <summary>
+	/// Shared check for the code conversions: a text is given a meaning only when it is on the list
+	/// of its element.
+	/// </summary>
+	internal static class AcceptedCodeCheck
+	{
+		/// <summary>
+		/// Throws when the code is not on the list. The comparison is exact, so letter case, spaces
+		/// and leading zeros matter.
+		/// </summary>
+		internal static void RequireListed(String[] listOfAcceptedCodes, String code, String elementName, String paramName)
+		{
+			if (Array.IndexOf(listOfAcceptedCodes, code) < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, code,
+					String.Format(CultureInfo.InvariantCulture, "Code is not on the list of accepted codes for {0}.", elementName));
+			}
+		}
+	}
+
+	#endregion
 
 	#region Public
 
@@ -430,6 +458,7 @@
 
 	/// <summary>
 	/// Storey number for the storeyNr element, held as a list of strings rather than as a number.
+	/// ToNumber and FromNumber translate between the two.
 	/// </summary>
 	public class StoreyNr : DictionaryBase
 	{
@@ -451,6 +480,37 @@
 		public StoreyNr(Boolean isNullable) : base(_listOfAcceptedCodes, "Numer warstwy drzewostanu", "storeyNr", isNullable)
 		{ }
 		public StoreyNr() : this(false) { }
+
+		/// <summary>
+		/// Gives the storey as a number, or null for a null or empty code. A text outside the list,
+		/// such as 01, is refused even if it could be parsed.
+		/// </summary>
+		public static Int32? ToNumber(String code)
+		{
+			if (String.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+
+			AcceptedCodeCheck.RequireListed(_listOfAcceptedCodes, code, "storeyNr", "code");
+			return Int32.Parse(code, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gives the code of a storey number, or null for null. A number without a code on the list
+		/// is refused.
+		/// </summary>
+		public static String FromNumber(Int32? number)
+		{
+			if (!number.HasValue)
+			{
+				return null;
+			}
+
+			String code = number.Value.ToString(CultureInfo.InvariantCulture);
+			AcceptedCodeCheck.RequireListed(_listOfAcceptedCodes, code, "storeyNr", "number");
+			return code;
+		}
 	}
 
 	#endregion
@@ -459,7 +519,8 @@
 
 	/// <summary>
 	/// Soil species codes for soilSpeciesCd. Entries are lower case, and many differ only by a
-	/// final k or ż (gl, glk, glż), so each variant is its own entry.
+	/// final k or ż (gl, glk, glż), so each variant is its own entry. ToBaseCode, ToVariantSuffix
+	/// and GetVariants show which entries belong together.
 	/// </summary>
 	public class SoilSpeciesDic : DictionaryBase
 	{
@@ -551,6 +612,62 @@
 		public SoilSpeciesDic(Boolean isNullable) : base(_listOfAcceptedCodes, "Gatunek gleby", "soilSpeciesCd", isNullable)
 		{ }
 		public SoilSpeciesDic() : this(false) { }
+
+		/// <summary>
+		/// Gives the code without its final k or ż, or null for a null or empty code. The letter is
+		/// dropped only when the rest is an accepted code too: glk gives gl, but uk stays uk, because
+		/// there is no entry u.
+		/// </summary>
+		public static String ToBaseCode(String code)
+		{
+			if (String.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+
+			AcceptedCodeCheck.RequireListed(_listOfAcceptedCodes, code, "soilSpeciesCd", "code");
+
+			Char lastLetter = code[code.Length - 1];
+			if (lastLetter != 'k' && lastLetter != 'ż')
+			{
+				return code;
+			}
+
+			String shortened = code.Substring(0, code.Length - 1);
+			return Array.IndexOf(_listOfAcceptedCodes, shortened) < 0 ? code : shortened;
+		}
+
+		/// <summary>
+		/// Gives the part of the code that ToBaseCode leaves off: k, ż or an empty string. A null or
+		/// empty code gives null.
+		/// </summary>
+		public static String ToVariantSuffix(String code)
+		{
+			String baseCode = ToBaseCode(code);
+			return baseCode == null ? null : code.Substring(baseCode.Length);
+		}
+
+		/// <summary>
+		/// Lists all accepted codes with the same base code as the given one, in the order of the
+		/// list and including the given code. A null or empty code gives an empty array.
+		/// </summary>
+		public static String[] GetVariants(String code)
+		{
+			List<String> variants = new List<String>();
+			String baseCode = ToBaseCode(code);
+			if (baseCode != null)
+			{
+				foreach (String acceptedCode in _listOfAcceptedCodes)
+				{
+					if (ToBaseCode(acceptedCode) == baseCode)
+					{
+						variants.Add(acceptedCode);
+					}
+				}
+			}
+
+			return variants.ToArray();
+		}
 	}
 
 	#endregion
@@ -559,16 +676,27 @@
 
 	/// <summary>
 	/// Two-value flag for natureMonFl, stored as the code strings T and N rather than as a Boolean.
+	/// ToBoolean and FromBoolean translate between the two.
 	/// </summary>
 	public class NatureMonFl : DictionaryBase
 	{
 		/// <summary>
+		/// Code of a set flag.
+		/// </summary>
+		public const String Yes = @"T";
+
+		/// <summary>
+		/// Code of a flag that is not set.
+		/// </summary>
+		public const String No = @"N";
+
+		/// <summary>
 		/// Just T and N; any other letter, including lower-case t or n, is not in the list.
 		/// </summary>
 		private static String[] _listOfAcceptedCodes = new String[] 
 		{ 
-			@"T",
-			@"N",
+			Yes,
+			No,
 
 		};
 
@@ -579,6 +707,34 @@
 		public NatureMonFl(Boolean isNullable) : base(_listOfAcceptedCodes, "Wyróżnik, czy pomnik przyrody", "natureMonFl", isNullable)
 		{ }
 		public NatureMonFl() : this(false) { }
+
+		/// <summary>
+		/// Gives true for T, false for N and null for a null or empty code. Any other text is
+		/// refused.
+		/// </summary>
+		public static Boolean? ToBoolean(String code)
+		{
+			if (String.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+
+			AcceptedCodeCheck.RequireListed(_listOfAcceptedCodes, code, "natureMonFl", "code");
+			return code == Yes;
+		}
+
+		/// <summary>
+		/// Gives the code of a truth value, or null for null.
+		/// </summary>
+		public static String FromBoolean(Boolean? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			return value.Value ? Yes : No;
+		}
 	}
 
 	#endregion
@@ -586,10 +742,32 @@
 	#region Element LocationCd from TreeStandXmlElementName
 
 	/// <summary>
-	/// Location codes for locationCd, given as compass directions.
+	/// Location codes for locationCd: the compass directions, and C, which has no direction.
+	/// ToAzimuth and FromAzimuth translate between the directions and degrees.
 	/// </summary>
 	public class LocationDic : DictionaryBase
 	{
+		/// <summary>
+		/// Degrees between two neighbouring compass points.
+		/// </summary>
+		private const Int32 DegreesPerPoint = 45;
+
+		/// <summary>
+		/// The compass points clockwise from north, so that position times DegreesPerPoint is the
+		/// azimuth. C is left out on purpose.
+		/// </summary>
+		private static String[] _clockwisePoints = new String[]
+		{
+			@"N",
+			@"NE",
+			@"E",
+			@"SE",
+			@"S",
+			@"SW",
+			@"W",
+			@"NW"
+		};
+
 		/// <summary>
 		/// C plus the eight compass points, listed alphabetically: E, N, NE, NW, S, SE, SW, W.
 		/// </summary>
@@ -613,6 +791,55 @@
 		public LocationDic(Boolean isNullable) : base(_listOfAcceptedCodes, "Lokalizacja", "locationCd", isNullable)
 		{ }
 		public LocationDic() : this(false) { }
+
+		/// <summary>
+		/// Gives the azimuth in degrees, clockwise from north (N is 0, E is 90). The result is null
+		/// for a null or empty code and also for C, so look at the code itself to tell these apart.
+		/// </summary>
+		public static Int32? ToAzimuth(String code)
+		{
+			if (String.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+
+			AcceptedCodeCheck.RequireListed(_listOfAcceptedCodes, code, "locationCd", "code");
+
+			Int32 position = Array.IndexOf(_clockwisePoints, code);
+			if (position < 0)
+			{
+				return null;
+			}
+
+			return position * DegreesPerPoint;
+		}
+
+		/// <summary>
+		/// Gives the code of the compass point nearest to the azimuth, or null for null. Angles
+		/// outside 0 to 360 are wrapped, and an angle halfway between two points goes to the next
+		/// one clockwise. C is never returned.
+		/// </summary>
+		public static String FromAzimuth(Double? azimuth)
+		{
+			if (!azimuth.HasValue)
+			{
+				return null;
+			}
+
+			if (Double.IsNaN(azimuth.Value) || Double.IsInfinity(azimuth.Value))
+			{
+				throw new ArgumentOutOfRangeException("azimuth", azimuth.Value, "Azimuth must be a finite number of degrees.");
+			}
+
+			Double wrapped = azimuth.Value % 360.0;
+			if (wrapped < 0)
+			{
+				wrapped += 360.0;
+			}
+
+			Int32 position = (Int32)Math.Floor((wrapped + DegreesPerPoint / 2.0) / DegreesPerPoint);
+			return _clockwisePoints[position % _clockwisePoints.Length];
+		}
 	}
 
 	#endregion
